When a vehicle alarm ends because the arming report no longer holds what caused it, it silently leaves the indicators. The message history shows when the alarm came but never that it is over, or how long it lasted. For wind alarms and alarms tied to failing checks, please put a line in the message history when the report clears them, with the alarm's text and the time since it was first reported, even if the vehicle repeated it meanwhile. Only warnings and worse need this. Alarms that end any other way should stay silent, as today.

When a set of the arming report completes, onSetCompleted ends two kinds of state: wind states whose end condition is set_or_timeout, once no problem name contains "wind", and cause_cleared states, once none of their ReasonNames is among the current problems. Both go through endStates, which removes the matching entries and raises Changed if there were any. That is all that happens. The pilot sees an indicator go quiet, and the history gets nothing about the alarm itself. The "Check passed" line just above speaks of a check, not of the alarm that rested on it, and carries no duration.

The natural place for the announcement is endStates, because it alone knows which states really went. Announcing in onSetCompleted would mean finding the matches there first and removing them afterwards, with a gap between the two in which the dictionary could change. So endStates keeps the removed states themselves instead of only a flag and their keys, and takes an optional announce argument that is false by default. Only the two calls in onSetCompleted pass true. Any call that gives just the condition compiles as before and stays silent, which is right for endings that say nothing about the cause having gone away, such as an expired time.

The duration needs one more piece of data. Since is set to the current time whenever a state is stored, so a repeated alarm would appear to have lasted only from its last report. I don't want to change what Since means: it is public, and other code probably relies on it being the latest report, for ordering or for judging how fresh a state is. A separate Began field is safer. When a state is stored, it takes over the Began of the state already under that key if the name is the same, and otherwise starts at the current time. The name matters because a key can be a shared slot, where a different event is a different situation.

Take a state of level 3 whose TextWithReason is "Failsafe: wind too strong", first reported at 12:00:00, repeated at 12:00:30 and cleared by a set at 12:01:05. Under the present lines it is removed, Changed fires, and no line tells of its end. Under the new lines the history gets "Over after 1 min 5 s: Failsafe: wind too strong". Measured from Since it would have said 35 s, which is why Began is there. A state of level 6 cleared by the same set still disappears without a line, since only level 4 and below, numerically, is announced. That is also the bound the telemetry dock uses when it picks active states for a field.

The messages go out after the lock is released, so the message code never runs while sync is held, and before Changed, so a listener that redraws finds the history already complete. The line has an empty severity, like "Check passed", because it is good news and should not be coloured as a new warning. I keep it to the history and leave speech alone: the request is for a record, and more talk in flight is a separate decision.

The wall clock can be set back while an alarm is open, so the duration is held at zero or more. It is cut to whole seconds: 42.9 seconds gives "42 s", 60 gives "1 min 0 s", and 3725 gives "1 h 2 min", where the odd seconds no longer matter. If a repeat brings different causes, the line shows the latest text with the time since the first report, which is still one situation under one name.

One overlap is acceptable. If an alarm's text is the same as its check's, the history can show both "Check passed" and "Over after" for one recovery. The second still adds the duration, and suppressing it would mean comparing texts, which breaks as soon as a wording changes.

Tests should pin down that a cause-bound alarm gives exactly one line when its last cause leaves the report and none while one cause remains; that a wind alarm does the same; that a repeat keeps the first start while a different name under the same key begins anew; that level 5 stays silent; and that a state ended without the announce argument adds no message but still raises Changed.

@@ -33,6 +33,10 @@
             public string Field;
             public EventRules.Group Group;
             public DateTime Since;
+            /// <summary>
+            /// When the situation was first reported - unlike Since it is kept when the event repeats.
+            /// </summary>
+            public DateTime Began;
             public DateTime EndsAt = DateTime.MaxValue;
             public string EndCondition = "";
             public bool Px4Acts;
@@ -512,6 +516,9 @@
                     Field = rule.Field,
                     Group = rule.Group,
                     Since = DateTime.Now,
+                    // The same event under the same key is the same situation going on; another
+                    // event in a shared slot begins a new one.
+                    Began = states.TryGetValue(key, out var open) && open.Name == name ? open.Began : DateTime.Now,
                     EndsAt = endsAt,
                     EndCondition = endCondition,
                     OnMap = onMap,
@@ -540,21 +547,43 @@
             return Rules.MapSecondsOf(alarmName);
         }
 
-        private void endStates(Func<VehicleEvents.ActiveState, bool> which)
-        {
-            bool ended;
-            lock (sync)
-            {
-                // Keys are collected first and removed afterwards, because a dictionary cannot be
-                // changed while it is enumerated.
-                var keys = states.Values.Where(which).Select(s => s.Key).ToList();
-                ended = keys.Count > 0;
-                foreach (var key in keys)
-                    states.Remove(key);
-            }
+        /// <summary>
+        /// A length of time for the pilot: "42 s", "3 min 5 s", "1 h 2 min".
+        /// </summary>
+        private static string durationText(TimeSpan time)
+        {
+            // the clock can be set back while a state is open
+            var seconds = (int)Math.Max(0, time.TotalSeconds);
+            if (seconds < 60)
+                return $"{seconds} s";
+            if (seconds < 3600)
+                return $"{seconds / 60} min {seconds % 60} s";
+            return $"{seconds / 3600} h {seconds / 60 % 60} min";
+        }
+
+        /// <summary>
+        /// Ends the matching states. With announce, the history tells which warnings and worse
+        /// are over and how long they lasted.
+        /// </summary>
+        private void endStates(Func<VehicleEvents.ActiveState, bool> which, bool announce = false)
+        {
+            List<VehicleEvents.ActiveState> ended;
+            lock (sync)
+            {
+                // The states are collected first and removed afterwards, because a dictionary
+                // cannot be changed while it is enumerated.
+                ended = states.Values.Where(which).ToList();
+                foreach (var st in ended)
+                    states.Remove(st.Key);
+            }
+
+            if (announce)
+                foreach (var st in ended.Where(st => st.Level <= 4))
+                    Translate.MessageColorManager.AddMessage($"Over after {durationText(DateTime.Now - st.Began)}: {st.TextWithReason}", "AP", "", "DockMessages");
+
             // Changed is raised only when something was actually removed, so the frequent Tick
             // does not cause redraws for nothing.
-            if (ended)
+            if (ended.Count > 0)
                 Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -613,13 +642,13 @@
 
             // a wind state ends once no wind check fails
             if (!current.Problems.Any(p => p.Name.Contains("wind")))
-                endStates(st => st.EndCondition == "set_or_timeout" && st.Name.Contains("wind"));
+                endStates(st => st.EndCondition == "set_or_timeout" && st.Name.Contains("wind"), true);
 
             // a state whose causes all left the failing set is cleared
             var problemNames = new HashSet<string>(current.Problems.Select(p => p.Name));
             // States without any recorded cause names match here, since Any over an empty list is
             // false; startState avoids this by switching those to mode_change_disarm.
-            endStates(st => st.EndCondition.StartsWith("cause_cleared") && !st.ReasonNames.Any(problemNames.Contains));
+            endStates(st => st.EndCondition.StartsWith("cause_cleared") && !st.ReasonNames.Any(problemNames.Contains), true);
 
             Changed?.Invoke(this, EventArgs.Empty);
         }
